The 1099-NEC upload step gives no sign when something goes wrong in it. If the generic actions service cannot be resolved, the step is never hooked up or unhooked, silently. If the step arrives without a uuid, it carries on with whatever upload context an earlier import left behind, so the landing metric can name the wrong flow. Please make these cases, a blank uuid and a missing tax data service visible in the standard .NET trace output, plus one line per handled step saying which import type and formsets were in play. Do not write argument values to the trace. Step behaviour must stay the same.

The step has several quiet paths. Both the constructor and Release call the generic actions service through a null-conditional, so when TryResolve returns null the handler is simply not added, or not removed, and execution moves on. InterviewGenericHandlers creates this class with no arguments and later calls Release, so it has no return value to inspect either. Someone looking at a "1099-nec-upload" step that does nothing has no clue that registration never took place.

The second quiet path matters more. ExtractFileDataUploadService.Instance.Context is only replaced inside the branch that fills importData. When the uuid key is absent, the shared context stays as it was, and the comment above the metric says the flow is named by the current context's importType. A misspelled argument in the step definition can therefore produce a landing metric for another form. That fallback may be intentional, so I leave it alone and make it visible.

For the channel I pick System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the output goes. The alternative the class suggests is the metrics event it already publishes, but its Step and Flow values feed reporting, and mixing fault states into them would distort landing counts. Throwing when the service or the uuid is missing would be louder still, yet it would break callers and steps that get through today.

In the constructor and Release I replace the null-conditional with an explicit null check that warns and returns. The outcome is identical: nothing is registered or removed when the service is absent, and the same call with the same arguments runs when it is present. The two messages differ, so the log shows which end of the lifetime failed. Release may probably run during shutdown after services have gone, in which case its warning is harmless noise, but it still explains a handler that was left behind.

In the handler, the missing-uuid warning lists the names of the keys that did arrive and the import type being kept. Suppose the arguments hold only a key called "form" and the shared context still has importType "1099-INT". Today that continues without a word. With the change the trace reads "1099-nec-upload: no 'uuid' key in the step arguments (keys: form), keeping the shared upload context with import type '1099-INT'." That points straight at the step definition. I trace names only, because argument values could identify a user's data. A uuid key that is present but blank still builds and installs the context exactly as before, and gets its own warning.

The per-step line goes just before the metric, once the result is marked handled. With a uuid of "abc", an active formset "A" and a federal formset "B", the present code traces nothing; the new line says the import view was requested with import type '1099-NEC', active formset 'A' and federal formset 'B', and "abc" itself does not appear. If the tax data service is missing, currYear and lastYear are empty, so a warning ahead of the line explains the empty quotes.

The awkward case is a shared context that is null because no upload has set one. The metric probably fails when it reads importType from it, and I do not change that here. The new trace calls therefore read the context null-safely and print "(none)", so that they do not fail first and hide the cause. A context whose importType is null prints the same text; I accept that ambiguity, since a failure right after the line tells the two apart.

A test can attach a trace listener and pin down four things: a warning when the generic actions service does not resolve, with no exception; a warning carrying the key names and the kept import type when the uuid is absent, with the context instance unchanged; a warning for a blank uuid, with the context still replaced; and no uuid value anywhere in the output. It should also confirm that Handled stays true and Resume stays false throughout.

@@ -3,9 +3,11 @@
  * import, opening the generic import view, and publishing a landing metric. When the uuid key is
  * present, it fills a new ImportExtractDataContext that replaces
  * ExtractFileDataUploadService.Instance.Context. The view is both injected through an event and
- * returned as the step's location, with Resume turned off.
+ * returned as the step's location, with Resume turned off. Services that cannot be resolved, a
+ * missing or blank uuid, and the import type in play are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Intuit.Dalvevik.Map.Factory;
 
@@ -28,14 +30,26 @@
         {
             var genericActions = Ioc.TryResolve<IGenericActions>();
 
-            genericActions?.AddStepHandler(kupload1099Nec, Upload1099NECStepHandler);
+            if (genericActions == null)
+            {
+                Trace.TraceWarning("{0}: IGenericActions is not available, the step handler is not registered.", kupload1099Nec);
+                return;
+            }
+
+            genericActions.AddStepHandler(kupload1099Nec, Upload1099NECStepHandler);
         }
 
         public void Release()
         {
             var genericActions = Ioc.TryResolve<IGenericActions>();
 
-            genericActions?.RemoveStepHandler(kupload1099Nec);
+            if (genericActions == null)
+            {
+                Trace.TraceWarning("{0}: IGenericActions is not available, the step handler is not removed.", kupload1099Nec);
+                return;
+            }
+
+            genericActions.RemoveStepHandler(kupload1099Nec);
         }
 
         private GenericStepResult Upload1099NECStepHandler(Dictionary<string, string> hashMap)
@@ -56,6 +70,19 @@
 
                 ExtractFileDataUploadService.Instance.Context = importData;
 
+                if (string.IsNullOrWhiteSpace(hashMap[kuuid]))
+                {
+                    Trace.TraceWarning("{0}: the '{1}' key has a blank value.", kupload1099Nec, kuuid);
+                }
+            }
+            else
+            {
+                // Only the key names are traced, since the values could identify a user's data.
+                Trace.TraceWarning("{0}: no '{1}' key in the step arguments (keys: {2}), keeping the shared upload context with import type '{3}'.",
+                    kupload1099Nec,
+                    kuuid,
+                    string.Join(", ", hashMap.Keys),
+                    ExtractFileDataUploadService.Instance.Context?.importType ?? "(none)");
             }
 
             var tax = Ioc.TryResolve<ITaxDataModelService>();
@@ -77,6 +104,19 @@
 
             result.Handled = true;
             result.Resume = false;
+
+            if (tax == null)
+            {
+                Trace.TraceWarning("{0}: ITaxDataModelService is not available, the formset ids are unknown.", kupload1099Nec);
+            }
+
+            // Traced ahead of the metric, so a missing shared context is on record before it is read below.
+            Trace.TraceInformation("{0}: import view requested with import type '{1}' (active formset '{2}', federal formset '{3}').",
+                kupload1099Nec,
+                ExtractFileDataUploadService.Instance.Context?.importType ?? "(none)",
+                currYear,
+                lastYear);
+
             // The metric records the Landing step for the flow named by the current context's
             // importType, for example "1099-NEC" after a uuid was supplied.
             UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill
